The moor submits far more undergrowth than the player can see. Every chunk in a square around the camera is drawn each frame, including those behind the camera and those in the square's corners well past the kind's range, and each chunk costs its own draw calls however few instances it holds. Only chunks whose contents come within the range, measured along the ground, and lie in or close beside the view should be drawn, in as few calls as the instance limit allows. Shadows thrown into the picture from just outside it should stay, and models must keep their fit.

LateUpdate picks chunks by index alone. It turns the camera position into a chunk index on each axis, widens that by the kind's range rounded up to whole chunks, and draws every chunk it finds in the resulting square. The camera's direction never enters into it, so the undergrowth behind the player is submitted in full, shadows included, on every frame.

An example makes the waste concrete. Take a camera at x 1344, z 1344, which is the middle of chunk 10 on both axes with a chunk size of 128, looking along positive z. For a kind with a range of 900 the span is 8, so the loops visit 17 × 17 = 289 positions. Chunk x 10, z 8 covers z from 1024 to 1152, so its nearest edge is 192 units behind the camera. The present lines draw it anyway, and the same goes for everything further back.

The corners are the second part of it. Chunk x 18, z 18 starts at 2304 on both axes, 960 units away on each, roughly 1358 on the diagonal, for a kind whose range says 900. The comment above the span admits that the area is a square and not a circle, while the summary on the class promises only the chunks within range. I want the code to honour the summary, which means that things in those corners stop being drawn. That is a visible difference at the far edge, and the task asks for it.

The third cost is the number of calls. The slicing loop starts afresh for each chunk, so a chunk with thirty instances takes one DrawMeshInstanced call for those thirty, and a model with several materials takes one for each sub-mesh. If forty chunks of thirty instances are drawn, that is forty calls per sub-mesh for 1200 matrices, although a single call takes 1023. Filling the array across chunks brings it down to two calls, one of 1023 and one of 177.

To decide whether a chunk matters I need to know where its contents are. The nominal square of the chunk is not good enough: it has no height, a long wall piece can hang over its edge, and the clamping in the chunk index puts anything outside the covered area into an edge chunk, far from that chunk's square. So I keep a real box per chunk, grown in Add as each matrix arrives. Walls and scatter both go through Add, and the kind already holds its mesh at that point, since NewKind takes it.

Carrying a mesh's bounds through a matrix is work that LoadScanned already does with its loop over eight corners. I move that loop into a helper, BoxOf, that hands back the low and high corners, and use it in both places. It returns the two corners and not a Bounds on purpose: a Bounds stores a centre and extents, so a round trip through it could shift the last bits of the fit. With the plain corners the arithmetic in LoadScanned is the same as now and the fitted models come out the same.

I considered replacing the dictionary of lists with a dictionary of small chunk objects holding both the list and the box. It would save one lookup per chunk. But the class is partial, and its other part may read Chunks directly, so I leave that member with its type and put the boxes in a second dictionary under the same key. If a chunk has no box, either because the mesh was null when it was added or because something filled the list without Add, it is drawn on the strength of its square, as today. Losing scenery silently would be the worse failure.

The range test takes the closest point of the box to the camera and compares only the x and z distance. The present selection ignores height altogether, so a camera high above the moor still sees the ground below it; a full three-dimensional distance would take that away. The square of chunks is still walked first, because it bounds the search and is wide enough: any chunk square past the span begins farther away than the range.

The view test uses GeometryUtility with the planes of the main camera, calculated once per frame into an array that is kept, so nothing is allocated. The test is conservative, which is the right direction to be wrong in: a box near a corner of the view may pass without being visible, but one that is visible is not rejected.

Testing the bare box would introduce a fault, though. These draws cast shadows, and a wall just beyond the edge of the picture can throw its shadow into it. I therefore grow each box by 64 units on every side before the test. I thought about submitting those border chunks as shadow casters only, but the camera may be moved by another script's LateUpdate after this one has run, and then a quick turn would show a gap for a frame. Drawing the border in full covers both. In the example, the chunk at z 8 grows to 1216, still 128 behind the camera, and is dropped.

A fixed margin is a judgement. At a very low sun a tall object could cast farther than 64 units, and its shadow would then appear as its chunk comes near the view. Undergrowth and walls are probably low enough for this to go unnoticed. Following the sun's direction would be more exact, but it ties this renderer to the lighting set-up for little gain.

Merging chunks needs care at the boundaries. The array may hold matrices of one kind only, so whatever remains is flushed after the loops of each kind, before the next mesh comes up. A chunk larger than the space left is split, and a full array is flushed at once, so no instance is lost or drawn twice. The held count is reset before the draw calls, so if a call throws, say because a material lacks instancing, stale matrices do not leak into a later kind or frame. The rule for sub-meshes and materials carries over unchanged.

Two things deserve a check in the running client. The draws go to all cameras, so a second camera such as a map view would now see only what the main camera's view selects; today it already sees only what lies near the main camera, so such a view is probably not relied on. A merged batch also covers more ground than one chunk, and if the engine assigns local lights per draw call, the lighting of undergrowth near lamps is worth a look.

A test should pin down the selection. With a camera as in the example, the chunk at z 8 is left out and the one at z 12 is kept; a chunk whose box is 960 away on both axes is left out at a range of 900; raising the camera straight up does not change the range result. For the batches, 1200 instances over forty chunks should give counts of 1023 and 177, exactly 1023 should give one call and no empty one, and two kinds in a row should never share a call. For the fit, a scanned model's matrix should equal the one it gets today.

@@ -7,7 +7,8 @@
 namespace Quavolio.Client;
 
 /// Draws the moor: its undergrowth as gathered instances, in chunks so that
-/// only the chunks within a kind's range of the camera are drawn.
+/// only the chunks that come within a kind's range of the camera, and lie in
+/// or close beside its view, are drawn.
 public sealed partial class MoorRenderer : MonoBehaviour
 {
     /// <summary>
@@ -17,6 +18,12 @@
     private const float ChunkSize = 128;
     private const float WallRange = 900;
     private const float ScatterRange = 450;
+    /// <summary>
+    /// How far outside the view, on every side, a chunk is still drawn. Something just out of
+    /// sight can throw its shadow into the picture, and the camera may still be turned after the
+    /// chunks have been chosen.
+    /// </summary>
+    private const float ViewMargin = 64;
 
     private static bool LoadLaidTree(string name, out Mesh mesh, out Material[] mats, out Matrix4x4 fit)
     {
@@ -97,17 +104,7 @@
         // The same box corners the engine uses, carried into the model's own
         // space, because a prefab's origin is not under its bounds.
         var m = go.transform.worldToLocalMatrix * picked.transform.localToWorldMatrix;
-        var b = mesh.bounds;
-        var lo = Vector3.positiveInfinity;
-        var hi = Vector3.negativeInfinity;
-        // Bits 0, 1 and 2 of c choose the sign on x, y and z, giving all eight box corners.
-        for (int c = 0; c < 8; c++)
-        {
-            var p = m.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents,
-                new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1)));
-            lo = Vector3.Min(lo, p);
-            hi = Vector3.Max(hi, p);
-        }
+        BoxOf(m, mesh.bounds, out var lo, out var hi);
         var size = hi - lo;
 
         // A log is measured along its length, turned onto X if need be;
@@ -130,6 +127,22 @@
         return true;
     }
 
+    /// Carries a box through a matrix and gives the lowest and highest corner
+    /// of the upright box that holds the result.
+    private static void BoxOf(Matrix4x4 m, Bounds b, out Vector3 lo, out Vector3 hi)
+    {
+        lo = Vector3.positiveInfinity;
+        hi = Vector3.negativeInfinity;
+        // Bits 0, 1 and 2 of c choose the sign on x, y and z, giving all eight box corners.
+        for (int c = 0; c < 8; c++)
+        {
+            var p = m.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents,
+                new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1)));
+            lo = Vector3.Min(lo, p);
+            hi = Vector3.Max(hi, p);
+        }
+    }
+
     /// Builds the renderer for a placed moor under the given parent.
     public static MoorRenderer Create(Transform parent, Moor.Placed moor, Net.Terrain land)
     {
@@ -145,6 +158,15 @@
     /// 1023 is the most instances Graphics.DrawMeshInstanced accepts in one call.
     /// </summary>
     private readonly Matrix4x4[] _batch = new Matrix4x4[1023];
+    /// <summary>
+    /// How many matrices at the front of _batch are waiting to be drawn. They all belong to the
+    /// kind that LateUpdate is busy with.
+    /// </summary>
+    private int _held;
+    /// <summary>
+    /// The six sides of the camera's view, worked out afresh each frame.
+    /// </summary>
+    private readonly Plane[] _planes = new Plane[6];
     private Camera _cam;
 
     // The store models each kind of scatter may be drawn as.
@@ -167,6 +189,9 @@
         public int SubMesh;
         public float Range;
         public readonly Dictionary<int, List<Matrix4x4>> Chunks = new();
+        /// The world box around everything in a chunk, under the same key. It
+        /// follows the instances, so it may reach past the chunk's own square.
+        public readonly Dictionary<int, Bounds> Boxes = new();
     }
 
     /// <summary>
@@ -195,6 +220,14 @@
         int c = ChunkOf(x, z);
         if (!k.Chunks.TryGetValue(c, out var list)) k.Chunks[c] = list = new List<Matrix4x4>();
         list.Add(m);
+
+        // Without a mesh there is nothing to measure.
+        if (k.Mesh == null) return;
+        BoxOf(m, k.Mesh.bounds, out var lo, out var hi);
+        var box = new Bounds();
+        box.SetMinMax(lo, hi);
+        if (k.Boxes.TryGetValue(c, out var before)) box.Encapsulate(before);
+        k.Boxes[c] = box;
     }
 
     private static Mesh Mound()
@@ -228,47 +261,87 @@
         return mesh;
     }
 
+    /// Whether a chunk can reach the picture: its box has to come within the
+    /// kind's range of the camera and touch the view, widened by the margin.
+    private bool InSight(Kind k, int key, Vector3 o)
+    {
+        // A chunk that was never measured is drawn on the strength of its square alone.
+        if (!k.Boxes.TryGetValue(key, out var box)) return true;
+
+        // The range runs along the ground, so a camera high above the moor keeps what is below it.
+        var near = box.ClosestPoint(o);
+        float dx = near.x - o.x, dz = near.z - o.z;
+        if (dx * dx + dz * dz > k.Range * k.Range) return false;
+
+        // Expand adds to the whole size, so the margin counts twice to have it on each side.
+        box.Expand(ViewMargin * 2);
+        return GeometryUtility.TestPlanesAABB(_planes, box);
+    }
+
+    /// Puts a chunk's instances behind those already waiting, and draws each
+    /// time the batch array is full.
+    private void GatherChunk(Kind k, List<Matrix4x4> list)
+    {
+        int i = 0;
+        while (i < list.Count)
+        {
+            int n = Mathf.Min(_batch.Length - _held, list.Count - i);
+            list.CopyTo(i, _batch, _held, n);
+            _held += n;
+            i += n;
+            if (_held == _batch.Length) FlushBatch(k);
+        }
+    }
+
+    /// Draws the waiting instances as the given kind and empties the batch.
+    private void FlushBatch(Kind k)
+    {
+        int n = _held;
+        // Emptied first, so that a draw that throws leaves nothing behind for the next kind.
+        _held = 0;
+        if (n == 0) return;
+
+        // A model with several sub-meshes draws each with its own material.
+        if (k.Materials == null)
+        {
+            Graphics.DrawMeshInstanced(k.Mesh, k.SubMesh, k.Material, _batch, n,
+                null, ShadowCastingMode.On, true);
+            return;
+        }
+        // Only sub-meshes that have a matching material are drawn.
+        for (int s = 0; s < k.Mesh.subMeshCount && s < k.Materials.Length; s++)
+        {
+            if (k.Materials[s] == null) continue;
+            Graphics.DrawMeshInstanced(k.Mesh, s, k.Materials[s], _batch, n,
+                null, ShadowCastingMode.On, true);
+        }
+    }
+
     private void LateUpdate()
     {
         if (_cam == null) _cam = Camera.main;
         if (_cam == null) return;
         var o = _cam.transform.position;
+        GeometryUtility.CalculateFrustumPlanes(_cam, _planes);
 
         foreach (var k in _kinds)
         {
             if (k.Mesh == null || (k.Material == null && k.Materials == null)) continue;
-            // The drawn area is a square of whole chunks, not a circle. For example, a range of
-            // 900 gives 8 chunks each way, so 17 × 17 chunks.
+            // The search covers the square of whole chunks that holds the range. For example, a
+            // range of 900 gives 8 chunks each way, so 17 × 17 chunks. InSight then leaves out
+            // the corners beyond the range and whatever is out of view.
             int span = Mathf.CeilToInt(k.Range / ChunkSize);
             int cx = Mathf.Clamp((int)(o.x / ChunkSize), 0, 255);
             int cz = Mathf.Clamp((int)(o.z / ChunkSize), 0, 255);
             for (int z = Mathf.Max(0, cz - span); z <= Mathf.Min(255, cz + span); z++)
             for (int x = Mathf.Max(0, cx - span); x <= Mathf.Min(255, cx + span); x++)
             {
-                if (!k.Chunks.TryGetValue(z * 256 + x, out var list)) continue;
-                // Each chunk is drawn in slices no larger than the batch array.
-                for (int i = 0; i < list.Count; i += _batch.Length)
-                {
-                    int n = Mathf.Min(_batch.Length, list.Count - i);
-                    list.CopyTo(i, _batch, 0, n);
-                    // A model with several sub-meshes draws each with its own material.
-                    if (k.Materials == null)
-                    {
-                        Graphics.DrawMeshInstanced(k.Mesh, k.SubMesh, k.Material, _batch, n,
-                            null, ShadowCastingMode.On, true);
-                    }
-                    else
-                    {
-                        // Only sub-meshes that have a matching material are drawn.
-                        for (int s = 0; s < k.Mesh.subMeshCount && s < k.Materials.Length; s++)
-                        {
-                            if (k.Materials[s] == null) continue;
-                            Graphics.DrawMeshInstanced(k.Mesh, s, k.Materials[s], _batch, n,
-                                null, ShadowCastingMode.On, true);
-                        }
-                    }
-                }
+                int key = z * 256 + x;
+                if (!k.Chunks.TryGetValue(key, out var list)) continue;
+                if (InSight(k, key, o)) GatherChunk(k, list);
             }
+            // The next kind has another mesh, so what is still waiting goes out now.
+            FlushBatch(k);
         }
     }
 }
